The log entry dialog never gets a caption. Its title property is left empty when the dialog opens for a clicked entry, so the window title is probably blank and gives no hint of which entry is shown. The dialog should always show a readable caption. When the entry names a source, the caption should include that source. When the source is missing or blank, a generic caption should appear. If the source shown in the dialog changes later, the caption should follow it. Code that reads the title should get that caption text instead of nothing.

Today `TitleString` is a plain backing-field property. Its getter returns `_title` as is. The constructor that takes a `LogEntry` fills `Message`, `TimeStamp` and `Source` but never touches `TitleString`. Its own comment says the title "is not set here and stays null". The parameterless constructor sets nothing at all. So whatever the XAML binds to `TitleString`, most likely the window's `Title`, receives null, and the dialog opens with an empty caption bar. The property exists and raises change notifications, yet nothing ever gives it a value. That is the gap.

The entry itself has no title field. The constructor only reads `Message`, `Date` and `Source` from it, so the caption has to be built from what the dialog already holds. `Source` is the natural choice. It is short, it tells the user where the line came from, and it separates one open dialog from another. The message body is unsuitable: it can be long and it is already shown in full. The timestamp alone reads badly as a caption.

I want the caption to follow `Source` rather than be computed once in the constructor. A one-time assignment would leave the caption stale if anything later assigns a new `Source` to an open dialog. So the `Source` setter, inside its existing "value actually changed" branch, also assigns `TitleString` from a small static helper. The helper trims the source and formats it into "Log Entry - {0}". When the source is null, empty or only whitespace, it returns the plain "Log Entry". Both texts live in private constants next to the fields, so the wording sits in one place.

That alone does not cover every path. In the entry constructor, when `l.Source` is null, the `Source` setter compares null with null, skips its body, and never builds a title. The parameterless constructor never sets `Source` at all. To cover both, the `TitleString` getter falls back to the generic caption when `_title` is null. A dialog with no source therefore still reads "Log Entry", and callers that read `TitleString` never get null. An explicit assignment of null brings back the generic caption, which seems the right meaning for "no title".

A different approach would keep the getter as it is and set the title directly in both constructors. That misses a later change of `Source`. It also spreads the fallback across two constructors. It would also need its own handling of the blank-source case. Building the caption in one helper and calling it from the `Source` setter keeps a single rule.

There is one trade-off. A caller that sets `TitleString` explicitly and later changes `Source` will see its custom title replaced. I accept that and state it in the `Source` documentation. Nothing else in the program appears to set the title, so no caller probably relies on the opposite. Property change order is also worth a thought. "Source" is raised first, then "TitleString" from inside the `TitleString` setter. That setter still skips notification when the new caption equals the old one, for example when two sources differ only by surrounding whitespace.

Some examples. For an entry whose `Source` is "kernel", `TitleString` is null before this change. Afterwards it is "Log Entry - kernel". A source of "  sshd " gives "Log Entry - sshd", because the trimmed text is formatted. A source of "" is not equal to the initial null, so the setter runs and the helper returns "Log Entry". A null source leaves `_title` null, and the getter returns "Log Entry". A dialog built with the parameterless constructor also reads "Log Entry".

In the entry constructor, all assignments still happen before `InitializeComponent`, when no handler is subscribed. The extra `TitleString` assignment therefore raises nothing, and the bindings pick up the caption when the XAML loads, the same way as the other fields. The comment there claims the title stays null, which becomes false, so I rewrite it. The remark that a null entry throws still holds and stays. The `TitleString` and `Source` summaries also get a sentence each about the fallback and the coupling.

The change that callers notice is only in what `TitleString` returns: never null, and derived from the source. `Message`, `TimeStamp` and `OkCommand` behave as before. The code that constructs the dialog from a log entry and the host code that casts a window to the dialog and executes its `OkCommand` still compile and act the same. If the host inspects the dialog's text fields, it now also sees a caption. The public names are unchanged. `string.Format` and `Trim` need no new import, because the `string` keyword resolves without `using System`.

A test should pin down four things: the caption for a normal source, the trimmed caption for a padded source, the generic caption for null, empty and whitespace sources and for the parameterless constructor, and that assigning a new `Source` after construction updates `TitleString` and raises a "TitleString" change notification once a handler is attached.

@@ -15,6 +15,16 @@
     {
         private bool _contentLoaded;
 
+        /// <summary>
+        /// Caption shown when the log entry names no source.
+        /// </summary>
+        private const string DefaultTitle = "Log Entry";
+
+        /// <summary>
+        /// Caption shown when the log entry names its source; {0} is the trimmed source.
+        /// </summary>
+        private const string SourceTitleFormat = "Log Entry - {0}";
+
         private string _title;
         private string _message;
         private string _timeStamp;
@@ -23,13 +33,14 @@
 
 
         /// <summary>
-        /// Gets or sets the log title.
+        /// Gets or sets the log title shown as the dialog caption.
+        /// When no title has been set, the generic caption is returned instead of null.
         /// </summary>
         public string TitleString
         {
             get
             {
-                return this._title;
+                return this._title ?? DefaultTitle;
             }
             set
             {
@@ -83,6 +94,7 @@
 
         /// <summary>
         /// Gets or sets the log source.
+        /// Setting a different source also replaces the title with a caption naming that source.
         /// </summary>
         public string Source
         {
@@ -96,6 +108,8 @@
                 {
                     this._source = value;
                     this.OnPropertyChanged("Source");
+                    // The caption names the source, so it follows every change of Source.
+                    this.TitleString = BuildTitle(value);
                 }
             }
         }
@@ -130,8 +144,9 @@
         public LogDisplay(LogEntry l)
         {
             // These are set before InitializeComponent, when no handler is subscribed yet, so no
-            // change events fire. The bindings pick the values up when the XAML loads. TitleString
-            // is not set here and stays null, and a null entry throws here.
+            // change events fire. The bindings pick the values up when the XAML loads. Setting
+            // Source also fills in TitleString; a null source leaves the generic caption. A null
+            // entry throws here.
             this.Message = l.Message;
             // The timestamp is held as text from the date's own ToString, so its format is fixed
             // at this point.
@@ -146,6 +161,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Builds the dialog caption for a log source.
+        /// </summary>
+        /// <param name="source">
+        /// The log source, which may be null or blank.
+        /// </param>
+        /// <returns>
+        /// A caption naming the trimmed source, or the generic caption when there is none.
+        /// </returns>
+        private static string BuildTitle(string source)
+        {
+            if (source == null || source.Trim().Length == 0)
+            {
+                return DefaultTitle;
+            }
+
+            return string.Format(SourceTitleFormat, source.Trim());
+        }
+
+        /// <summary>
         /// Call any subscribers of the PropertyChanged event when a property changes.
         /// </summary>
         /// <param name="propertyName">
